The documented way of turning a V or A token code back into its base entry does not hold for every entry. `ptgFuncCEV` and `ptgFuncCEA` fold to 0x38, which `PTGType` does not name, and the same arithmetic turns a plain operator such as `ptgSub` into an operand. Nothing names 0x18 either, the byte after which an `ExtPTGType` code follows. Every V and A code should lead to a named base entry, plain codes should come through unchanged, and the class itself should answer both questions about a byte. Existing names and values must stay; 0x18 and 0x38 will now print as names.

The summary on `PTGType` makes a promise: the 0x40–0x5D and 0x60–0x7D entries repeat 0x20–0x3D, and `(code & ~0x60) | 0x20` takes a V or A code back to its base entry. Whoever reads formula tokens probably leans on that, because it lets one branch handle three variants of the same token. So I start by checking whether the promise is true of the entries themselves.

It is not. `ptgFuncCEV` is 0x58 and `ptgFuncCEA` is 0x78, and both fold to 0x38. In the base range the list goes from `ptgMemNoMemN` at 0x2F straight to `ptgNameX` at 0x39, so 0x38 has no member. A switch on the folded value cannot name the case it needs, and printing that value gives the number 56 instead of a token name. The neighbours behave: 0x59 and 0x79 both fold to 0x39, which is `ptgNameX`.

The second weakness is in the expression. The comment limits it to V and A codes, but nothing in the code enforces that limit, and code reading a formula has a byte in hand before it knows which kind it is. Take `ptgSub`, 0x04. Clearing bits 5 and 6 leaves 0x04, setting bit 5 gives 0x24, and that is `ptgRef`. A subtraction silently becomes a cell reference. An unnamed value at least looks odd; this one looks perfectly valid.

The third gap concerns the other enum. Its summary warns that 0x01 is `eptgElfLel` there but `ptgExp` in `PTGType`, and that a byte's set must be known before it is cast. That is sound advice with no means of following it. In the BIFF token stream the extended codes come after a lead byte of 0x18, and `PTGType` jumps from `ptgStr` at 0x17 to `ptgAttr` at 0x19. The one value that settles the question is the one without a name.

All three are the same fault seen from different sides: a token byte cannot be reliably resolved to the right named entry using what this class offers. I therefore want to fix them together. First come the two missing members, `ptgFuncCE` at 0x38 and `ptgExtend` at 0x18. The first name follows from its V and A forms in the way `ptgNameX` relates to `ptgNameXV`; the second describes the role the byte plays in front of the extended set.

Names alone would leave the folding as a formula in a comment, to be copied by hand along with its unstated precondition. I prefer to give it a home as a static `GetBaseType` that takes the raw byte. It folds codes from 0x20 to 0x7F and returns anything else as it came. With that, 0x58 and 0x78 both give `ptgFuncCE`, 0x44 gives `ptgRef`, and 0x04 stays `ptgSub`. The parameter is a byte because that is what a reader has before any cast.

The upper limit deserves a moment. The class bits are 5 and 6, so a byte with bit 7 set lies outside the three ranges the enum describes. Folding 0xC4 by the bare expression would give 0xA4, one meaningless value swapped for another, which hides what was actually in the data. Returning it untouched keeps the odd byte recognisable. Base codes such as 0x24 pass through the folding and come out the same, so applying the method twice is harmless.

Values in the range without an entry, such as 0x50, still fold to another value without an entry, here 0x30. I leave that alone. The method is arithmetic on the class bits, not validation, and throwing there would add a failure that nobody asked for. What I can guarantee is narrower and enough: every V and A member that the enum declares now has a declared base member.

For the extended set I add `IsExtended`, which answers whether a byte is the 0x18 lead. I considered merging `ExtPTGType` into `PTGType` with shifted values, but its members are the codes as they stand in the data, and overlap is inherent in the format. Changing them would break any cast from a raw byte. A single question about the preceding byte is all that is needed to choose the right enum, and it leaves reading the second byte to whoever owns the offset.

Compatibility looks comfortable. No member changes value and none disappears, so existing casts and comparisons keep their meaning. `PTGArea3d` derives from this class and only gains inherited static methods. The visible difference is that 0x18 and 0x38 now convert to names as text and count as defined values of the enum. If some reader uses that as its test for an unknown token, it would now accept these two bytes, so that still has to be checked.

The comments have to follow. The `PTGType` summary should point to the method instead of spelling out an expression, and give the `ptgSub` example so that the limit is understood. The two FuncCE variants get a short remark tying them to their base, since that pairing was the broken one. The `ExtPTGType` summary should say which byte introduces its codes, and the description at the top should mention the new static methods.

A test should walk all `PTGType` members from 0x40 up, fold each, and require that the result is a defined member between 0x20 and 0x3D; that would have caught 0x38. It should also require that every member below 0x20 comes back unchanged, with `ptgSub` as the telling case, and that 0xC4 does too. For the extended side, `IsExtended` should be true for 0x18 and false for 0x17 and 0x19. As the class is internal, such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Defines byte codes for BIFF formula tokens and an abstract base class for token types. PTGType
- * holds the main codes and ExtPTGType a separate, overlapping set. The base adds a public Size
- * field and two protected constructors for subclasses to chain to.
+ * holds the main codes and ExtPTGType a separate, overlapping set used after a ptgExtend byte. The
+ * base adds a public Size field, two protected constructors for subclasses to chain to, and static
+ * methods that fold a token byte to its base entry and recognise the lead byte of the second set.
  */
 namespace ValraDor.Xls.Biff
 {
@@ -9,8 +10,10 @@
 	{
 		/// <summary>
 		/// The 0x40–0x5D and 0x60–0x7D entries repeat 0x20–0x3D with only bits 5 and 6 changed. For
-		/// example, ptgRef is 0x24, ptgRefV 0x44 and ptgRefA 0x64, so (code &amp; ~0x60) | 0x20
-		/// maps a V or A code back to its base entry.
+		/// example, ptgRef is 0x24, ptgRefV 0x44 and ptgRefA 0x64. Every V and A entry has a base
+		/// entry here, and <see cref="GetBaseType"/> maps a V or A code back to it.
+		/// Codes below 0x20 have no V or A form and must not be folded: setting bit 5 of ptgSub
+		/// (0x04) would give ptgRef (0x24).
 		/// </summary>
 		public enum PTGType : byte
 		{
@@ -37,6 +40,11 @@
 			ptgParen = 0x15,
 			ptgMissArg = 0x16,
 			ptgStr = 0x17,
+			/// <summary>
+			/// Lead byte of an extended token. The byte after it is an ExtPTGType code, not a
+			/// PTGType one.
+			/// </summary>
+			ptgExtend = 0x18,
 			ptgAttr = 0x19,
 			ptgSheet = 0x1a,
 			ptgEndSheet = 0x1b,
@@ -61,6 +69,10 @@
 			ptgMemAreaN = 0x2E,
 			ptgMemNoMemN = 0x2F,
 
+			/// <summary>
+			/// Base entry of ptgFuncCEV and ptgFuncCEA.
+			/// </summary>
+			ptgFuncCE = 0x38,
 			ptgNameX = 0x39,
 			ptgRef3d = 0x3A,
 			ptgArea3d = 0x3B,
@@ -84,6 +96,9 @@
 			ptgMemAreaNV = 0x4E,
 			ptgMemNoMemNV = 0x4F,
 
+			/// <summary>
+			/// V form of ptgFuncCE (0x38).
+			/// </summary>
 			ptgFuncCEV = 0x58,
 			ptgNameXV = 0x59,
 			ptgRef3dV = 0x5A,
@@ -108,6 +123,9 @@
 			ptgMemAreaNA = 0x6E,
 			ptgMemNoMemNA = 0x6F,
 
+			/// <summary>
+			/// A form of ptgFuncCE (0x38).
+			/// </summary>
 			ptgFuncCEA = 0x78,
 			ptgNameXA = 0x79,
 			ptgRef3dA = 0x7A,
@@ -117,8 +135,46 @@
 		}
 
 		/// <summary>
-		/// These values overlap PTGType's: 0x01 is eptgElfLel here but ptgExp there. A byte's set
-		/// must be known before it is cast.
+		/// Bits 5 and 6, which tell the base, V and A forms of a code apart.
+		/// </summary>
+		private const byte ClassMask = 0x60;
+
+		/// <summary>
+		/// The class bits of a base entry, and also the lowest code that has class bits.
+		/// </summary>
+		private const byte BaseClass = 0x20;
+
+		/// <summary>
+		/// The highest code that has class bits. Bit 7 is not part of any PTGType entry.
+		/// </summary>
+		private const byte LastClassedCode = 0x7F;
+
+		/// <summary>
+		/// Maps a V or A code to its base entry, for example 0x44 and 0x64 to ptgRef. Base entries,
+		/// codes below 0x20 and codes above 0x7F are returned unchanged.
+		/// </summary>
+		public static PTGType GetBaseType(byte code)
+		{
+			if (code < BaseClass || code > LastClassedCode)
+			{
+				return (PTGType)code;
+			}
+
+			return (PTGType)((code & ~ClassMask) | BaseClass);
+		}
+
+		/// <summary>
+		/// Tells whether the byte after this token byte belongs to ExtPTGType.
+		/// </summary>
+		public static bool IsExtended(byte code)
+		{
+			return (PTGType)code == PTGType.ptgExtend;
+		}
+
+		/// <summary>
+		/// The codes that follow a ptgExtend byte. These values overlap PTGType's: 0x01 is
+		/// eptgElfLel here but ptgExp there. A byte's set must be known before it is cast; use
+		/// <see cref="IsExtended"/> on the byte before it.
 		/// </summary>
 		public enum ExtPTGType : byte
 		{
